Tests that need the game to reach some state currently advance the engine by a fixed amount, such as "wait 3.5" or EngineHost.Run(3.2f), and then assert. That makes them fragile. If the delay is too short they fail with an unrelated-looking assertion. If it is too long they are slow. Individual test classes end up writing their own polling loops. The shared test helper should be able to advance the engine until a condition, a scene or a piece of text shows up, with a time limit. On timeout it should fail with the current screen, so the failure is easy to read.

The helper gives each test a fresh engine and then offers two ways to move time forward. One is `Run`, which feeds host commands like "wait 62" to `GameHost.Program.Execute`. The other is the direct `EngineHost.Run(3.2f)` inside `MainMenu`. Both are fixed durations. The checks that follow (`Scene`, `Text`, `Screen`, `Logged`) only look at the state at one instant. So every test that waits for a transition has to guess how long it takes. At least one test class already keeps its own `Until(() => !Game.Screen().Contains("text host list"))` loop, which suggests the need is real and is being solved piecemeal.

I want one general primitive in `Game`: advance the engine in small steps until a predicate holds, and give up after a timeout. On top of it I want two thin conveniences for the most common targets, which I can read straight off how tests assert today. One is the active scene name, compared through `Game.Scene` as in `Assert.Equal("lobby", Game.Scene)`. The other is the text of a named active object, read through `Game.Text`.

I call the primitive `WaitUntil` rather than `Until`. A test class already has an unqualified `Until` of the same shape. A same-named static on `Game` would at best be confusing, and if any file imports `Game` statically alongside another `Until`, it would become ambiguous. A distinct name avoids both. The conveniences are `WaitForScene` and `WaitForText`. `WaitForText` returns the text it found, so a test can write `Assert.Equal("TOTAL  " + score, Game.WaitForText("total"))` in one line.

For stepping I use `EngineHost.Run(float)` directly, exactly as `MainMenu` already calls it, with a fixed step of 0.1 seconds. I don't build "wait 0.1" strings for `GameHost.Program.Execute`, because that would route through the command parser for no gain, and the engine call is what the command probably does anyway. The condition is checked before any stepping. So a condition that already holds returns immediately and advances no time, which keeps tests that are already in the right state deterministic. After each step the accumulated time is compared against the timeout with `>=`. With the default 10 seconds that means at most about a hundred steps. Float accumulation may add one step at the boundary, which is harmless.

On timeout I fail through xunit with `Assert.True(false, message)`, which the already-imported `Xunit` namespace provides. The message names what was awaited and appends `Screen()`, so a failure shows what the game actually displayed instead of a bare boolean. For scenes the description includes the expected name. For text it includes the object name.

Here is an example. A test now does `Game.Run("wait 3.5")` and then `Assert.Equal("lobby", Game.Scene)`. If the lobby takes 3.6 seconds to load, the assertion reports that "lobby" was expected and "main" was found, with no context. With `Game.WaitForScene("lobby")`, the engine advances 0.1 seconds at a time. The call returns after roughly 3.6 seconds of game time. If the scene never loads, it fails after 10 seconds with "Timed out after 10s waiting for scene "lobby"" followed by the screen dump. A condition like `() => Game.Logged("[ad] interstitial")` works the same way through `WaitUntil`.

Nothing existing changes: `Start`, `MainMenu`, `Run`, `Text`, `Object` and the rest keep their signatures and behaviour. I also update the header comment, since it lists what the helper provides. A test for this should pin three things. An already-true condition returns without advancing time. `WaitForText` returns the same value `Text` would give once the object is active. An unreachable scene makes the call throw an xunit failure whose message contains the scene name.

@@ -1,5 +1,5 @@
 // Test helper: a fresh engine, data folder and scene list for each test, the host's own scene
-// setups, and the host's commands.
+// setups, the host's commands, and waits that advance the engine until something happens.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +12,8 @@
 {
     public static class Game
     {
+        /// <summary>How much engine time each polling step of a wait advances.</summary>
+        const float Step = 0.1f;
         /// <summary>Resets the engine onto an empty data folder and loads the named scene.</summary>
         public static void Start(string scene = null)
         {
@@ -43,11 +45,28 @@
             foreach (string line in commands.Split('\n')) GameHost.Program.Execute(line);
         }
 
+        /// <summary>Advances the engine in small steps until the condition holds; fails with the screen after the timeout.</summary>
+        public static void WaitUntil(Func<bool> condition, float timeout = 10f, string what = "condition")
+        {
+            float waited = 0f;
+            while (!condition())
+            {
+                if (waited >= timeout)
+                    Assert.True(false, $"Timed out after {timeout}s waiting for {what}.\n{Screen()}");
+                EngineHost.Run(Step);
+                waited += Step;
+            }
+        }
+
         public static string Screen() => GameHost.Program.Screen();
 
         public static bool Logged(string text) => EngineHost.LogLines.Any(l => l.Contains(text));
 
         public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        /// <summary>Advances the engine until the named scene is active.</summary>
+        public static void WaitForScene(string name, float timeout = 10f) =>
+            WaitUntil(() => Scene == name, timeout, $"scene \"{name}\"");
 
         public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -55,6 +74,13 @@
         public static string Text(string name) =>
             EngineHost.Objects().Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<TMPro.TMP_Text>()?.text ?? g.GetComponent<TextMesh>()?.text).FirstOrDefault();
 
+        /// <summary>Advances the engine until an active object with that name has text, and returns it.</summary>
+        public static string WaitForText(string name, float timeout = 10f)
+        {
+            WaitUntil(() => Text(name) != null, timeout, $"text \"{name}\"");
+            return Text(name);
+        }
+
         public static GameObject Object(string name) => EngineHost.Objects().FirstOrDefault(g => g.name == name);
     }
 }
